The two captions on the payment screen, the payment caption and the heading for the amount due, are fixed once the screen is open. A language switch does not reach them until something happens to read them again, and the only way to word one differently is to write a subclass.

Let code holding the settings object give either caption its own text, go back to the localized text by clearing it, and have an open screen pick up both captions again after a language change. Captions nobody sets must read as they do today.

Both captions are get-only properties. Each read goes to Localize with a key, "Full" and a default text, and returns whatever comes back. The lookup itself is fresh every time, so the stale text after a language switch is not a caching problem. It comes from the fact that nothing tells a bound view to read again. The comment on PayemntCaption says exactly this: there is no setter or notification, so a change shows only when the binding happens to re-read.

The same shape explains the second gap. With no setter, a payment flow that wants different wording for one screen has to derive a class and override the getter. That suits a payment type with permanently different wording, but it is heavy for a heading that depends on the situation. The flags in this class already work the other way: the IsShowPromotionEdit setter stores the value and raises NotifyPropertyChanged. I want the captions to follow that pattern.

So each caption gets a private string field and a setter that stores the value and notifies. The getter checks the field first and returns it if it holds text; otherwise it makes the same Localize call as now, with the same arguments. I deliberately do not put the localized string into the field at construction. That would freeze the language in force at that moment and make the present weakness worse.

The language switch needs something separate, because in that case no caption is being assigned. I add RefreshCaptions, which raises the notification for both properties and does nothing else. The alternative is for the class to subscribe to some language-changed event, but nothing in these lines offers one, and a subscription from a screen-level object also raises the question of who unsubscribes. A plain method leaves the decision with the code that switches the language. That code still has to call it for the refresh to happen.

I treat null and empty alike, as "no text set". Null is the natural way to clear the caption, and an empty string would otherwise leave the cashier looking at an amount with no heading. Whitespace is returned as given; I see no reason to second-guess a caller who passes it. The setter notifies even when the value is unchanged, which matches how the promotion flag behaves and costs at most a redundant read.

Take PayemntCaption with concrete values. Today a read returns the result of Localize for "Key_Common_Cashier", with "收款" as the default text, and assigning "定金" does not compile because there is no setter. With the new lines, an untouched object gives that same Localize result. After assigning "定金" a read returns "定金", and after assigning null or "" it returns the Localize result again. NeedPayAmountCaption behaves alike with "Key_UnpaidAmount" and "应收金额".

A language change with nothing set goes like this. At present the next read would give the new language, but no read is prompted. With RefreshCaptions both properties are announced, a bound view reads them, and Localize runs again, presumably in the new language. If "定金" was set earlier, the refresh leaves it in place: a caller who supplied the text owns its translation, and can clear it or assign a new one.

Compatibility matters because the balance, deposit and socket order payment settings derive from this class. An override that supplies only a getter still compiles against a property that now has a setter too, and it keeps deciding the text. The consequence is that assigning a caption on such an object stores the value and notifies, yet the overriding getter goes on returning its own wording. I put that in the property comment rather than working around it, since letting a set value beat an override would change what those classes mean. I leave IPaymentViewSetting alone as well, so setting or refreshing goes through the class type.

The setters and the refresh use the same lambda form of NotifyPropertyChanged as the flags, only with a string property in place of a bool. The helper is probably generic over the property type, but that is worth confirming when building. Two comments also need correcting: the header says the captions are looked up on every read, and the payment caption's summary says there is no setter or notification. Neither would hold any more.

Tests should pin down that an untouched object returns the localized text for both captions, that a set text comes back unchanged, and that null and empty both restore the lookup. They should check that each setter raises a notification for its own property name, that RefreshCaptions raises one for each caption and leaves a set text intact, and that a subclass overriding only a getter still returns its own text after an assignment.

@@ -1,8 +1,9 @@
 /*
- * Supplies default captions and on/off flags for a payment screen through IPaymentViewSetting. The
- * captions are looked up by localization key on every read. Each flag starts true and raises a
- * change notification when set. All members are virtual, so a subclass can change the captions or
- * flags for its own payment type.
+ * Supplies default captions and on/off flags for a payment screen through IPaymentViewSetting. A
+ * caption that has been set is returned as it is; otherwise it is looked up by localization key on
+ * every read. RefreshCaptions asks bound views to read both captions again, for example after a
+ * language change. Each flag starts true and raises a change notification when set. All members are
+ * virtual, so a subclass can change the captions or flags for its own payment type.
  */
 using PeltaLin.Domain.Objects;
 using PosTouch.ViewModels;
@@ -13,25 +14,55 @@
     {
 
         /// <summary>
-        /// Read again on each get through Localize with a key, "Full" and a default text; there is
-        /// no setter or notification, so a language change shows only when the binding reads the
-        /// value again.
+        /// Text set in place of the localized payment caption; null or empty means none is set.
+        /// </summary>
+        private string payemntCaption;
+
+        /// <summary>
+        /// Returns the text set here or, when that is null or empty, looks the caption up again on
+        /// each get through Localize with a key, "Full" and a default text. Setting it raises a
+        /// notification. A subclass that overrides only the getter decides the text itself, so a
+        /// value set here does not show there.
         /// </summary>
         public virtual string PayemntCaption
         {
             get
             {
-                return PeltaLin.LocalizeExtensions.Localize("Key_Common_Cashier","Full","收款");
-            }
-        }
-        /// <summary>
-        /// Heading for the amount still due, built the same way as the payment caption.
+                if (string.IsNullOrEmpty(payemntCaption))
+                {
+                    return PeltaLin.LocalizeExtensions.Localize("Key_Common_Cashier","Full","收款");
+                }
+                return payemntCaption;
+            }
+            set
+            {
+                payemntCaption = value;
+                this.NotifyPropertyChanged(o => o.PayemntCaption);
+            }
+        }
+
+        /// <summary>
+        /// Text set in place of the localized amount heading; null or empty means none is set.
+        /// </summary>
+        private string needPayAmountCaption;
+
+        /// <summary>
+        /// Heading for the amount still due, built and set the same way as the payment caption.
         /// </summary>
         public virtual string NeedPayAmountCaption
         {
             get
             {
-                return PeltaLin.LocalizeExtensions.Localize("Key_UnpaidAmount", "Full", "应收金额");
+                if (string.IsNullOrEmpty(needPayAmountCaption))
+                {
+                    return PeltaLin.LocalizeExtensions.Localize("Key_UnpaidAmount", "Full", "应收金额");
+                }
+                return needPayAmountCaption;
+            }
+            set
+            {
+                needPayAmountCaption = value;
+                this.NotifyPropertyChanged(o => o.NeedPayAmountCaption);
             }
         }
 
@@ -162,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises a change notification for both captions, so that bound views read them again, for
+        /// example after a language change. A caption that has been set keeps its text.
+        /// </summary>
+        public virtual void RefreshCaptions()
+        {
+            this.NotifyPropertyChanged(o => o.PayemntCaption);
+            this.NotifyPropertyChanged(o => o.NeedPayAmountCaption);
+        }
+
 
     }
 }
